A multipart node that is parsed and then built again comes out with a Content-Type header holding only its type and a new boundary. Everything else the header said about the subtype is lost: a delivery report no longer says which kind of report it is, and a related set no longer names its root part. Receiving programs need those parameters to read the message properly. They should survive parsing, rebuilding and cloning, and callers should be able to read, set and remove them. They must not linger once the type changes. Containers without any should build as today.

The container remembers exactly one thing from the Content-Type header it parses, the type itself. The parsing constructor builds a ContentTypeMailHeaderField from the found header field and copies its MailPartContentType into the ContentType property. That local field object knows more than the type, but nothing else from it is put into the state of the node.

BuildSource then starts from that one string. It makes a new ContentTypeMailHeaderField from m_strContentType, assigns a generated boundary and writes the result. Any parameter that came in with the message has no way back out. This is not a fault in the header class; the container simply has nowhere to keep the information between reading and writing.

Take a part whose header is multipart/report; report-type=delivery-status; boundary=abc. Under the present lines m_strContentType becomes multipart/report, and the built header carries multipart/report plus a new boundary. The word delivery-status is gone. With the new lines the node also holds report-type with the value delivery-status, and BuildSource assigns it to the header field before the boundary. The old boundary abc is deliberately not kept, because a fresh one is generated on every build.

The same loss hits multipart/related, where type and start say what the root part is and which child it is, and the signed and encrypted subtypes, where protocol tells a reader how to treat the parts. For all of these the bare subtype is an incomplete statement. A program that only forwards or annotates mail should not weaken the header just by passing it through this node.

The natural wish is to copy every parameter the header field holds. The lines I work with only address parameters by name through the indexer, and I have no confirmed way of walking over them. So I keep a short list of names, KeptParameters, covering the standard multipart subtypes: type, start, start-info, report-type, protocol and micalg. The cost is that a private or unusual parameter is still dropped on parsing. I accept that, and a caller who needs one can set it explicitly, since the setter is not restricted to the list.

Another possibility is to hold on to the parsed ContentTypeMailHeaderField and reuse it for building. I decide against it because the node can also be created with no header at all, and because the ContentType setter falls back to multipart/mixed for unsuitable values. Two sources of truth for the type would have to be kept in step. A small NameValueCollection beside the string is simpler: it keeps insertion order, ignores case in names and needs only one extra import.

The parameters belong to the type, so they must not outlive it. If a caller parses a multipart/report and then assigns multipart/mixed, a leftover report-type would be nonsense. The setter therefore clears the collection when the new type differs from the current one, ignoring case. Assigning Multipart/Report over multipart/report keeps them. The consequence for callers is an order: set the type first and its parameters afterwards, and the comment on the new setter method says so.

Parsing has a related trap. When the header says text/plain; type=x, the property setter replaces the value with multipart/mixed. Picking up type from a header whose own type was rejected would attach a foreign parameter to the fallback. KeepParameters compares the stored string with the one the header gave and returns at once when they differ. For text/plain the stored value is multipart/mixed, so nothing is kept and the built header looks as it does now.

The boundary needs its own rule. If callers could store one, it would be overwritten on every build, and a later read would report a value that never appears in the message. SetContentTypeParameter refuses it with an ArgumentException. As a second line of defence, BuildSource assigns the generated boundary after the stored parameters, so the delimiter lines and the header always agree. The setter also refuses an empty name and a value with a line break, since neither can be written as a usable parameter. A null or empty value removes the parameter, which gives callers one method for both purposes.

Clone has to follow, because it copies the type and would otherwise lose the parameters. The order matters there: ret starts as multipart/mixed, so assigning a different type runs the clearing branch, and the copy comes after that. The clone gets its own collection, so changing a parameter on one tree leaves the other alone. The same care shows in GetContentTypeParameterNames, which hands out a copied array.

Existing callers are not disturbed. The transmitter and the mail class build containers from nodes through the constructors and AddSubnodes, and the tree parser uses the two-argument constructor; none of those signatures change. A container created that way has an empty collection, so the loop in BuildSource does nothing and the header is made from the same type and boundary as before. What does change is the output for parsed mail that carries one of the listed parameters, which is the purpose.

Two things about ContentTypeMailHeaderField still have to be checked. Its indexer should return null or an empty string for a parameter that is absent; KeepParameters treats both as not present, but an exception would make parsing fail. And its Build should put quotes around values that need them, such as text/html for type or an angle-bracketed identifier for start. It probably does so already for boundaries, but that deserves a direct test.

There is one limit I leave in place. The start parameter names a child by its content identifier, and the container does not verify that such a child is still there after the tree has been changed. Guessing would mean looking into the children's headers, which is not this node's business. Since start can be read and removed, code that replaces the root part can deal with it itself.

Tests should pin down the round trip first: parse the report example, build, and find report-type with delivery-status next to a boundary that matches the delimiter lines. A related part with type and start should come through the same way, and through Clone, with later changes to the clone not visible in the source node. Further cases are a type change that empties the parameters, a change of case only that keeps them, a text/plain header that yields none, a refused boundary in any casing, and removal by an empty value. Last, a container built from plain nodes should still produce a header with only the type and the boundary.

@@ -2,12 +2,15 @@
  * Models a multipart node whose children are other tree nodes, read from and written to raw MIME
  * bytes. Parsing reads the part header, takes the boundary parameter from Content-Type, cuts the
  * body at each boundary line and hands every slice to AttachmentsTreeNode.Distribute, which
- * returns the child node. Building writes a Content-Type header with a newly generated boundary,
- * then each child's own source between delimiter lines. Every attached child has its Father set to
- * this container, and a child whose Father is another node is refused, so a node lives under at
- * most one parent.
+ * returns the child node. Building writes a Content-Type header with the stored type, its
+ * parameters and a newly generated boundary, then each child's own source between delimiter
+ * lines. The parameters that complete a multipart subtype, such as report-type, are kept from
+ * parsing to building; the boundary is never among them. Every attached child has its Father set
+ * to this container, and a child whose Father is another node is refused, so a node lives under
+ * at most one parent.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 
 using Belririo;
@@ -20,6 +23,22 @@
 		AttachmentsTreeNodeCollection m_oSubnodes = new AttachmentsTreeNodeCollection();
 		string m_strContentType = "multipart/mixed";
 
+		// Content-Type parameters other than the boundary, in the order in which they are written.
+		// The collection compares names without regard to case.
+		NameValueCollection m_oParameters = new NameValueCollection();
+
+		// Parameters taken over from a parsed header. The header field is read by name, so every
+		// parameter that has to survive parsing must be listed here.
+		static readonly string[] KeptParameters = new string[]
+		{
+			// multipart/related
+			"type", "start", "start-info",
+			// multipart/report
+			"report-type",
+			// multipart/signed and multipart/encrypted
+			"protocol", "micalg"
+		};
+
 		public AttachmentsTreeNodesContainer() : base() { }
 		public AttachmentsTreeNodesContainer(AttachmentsTreeNodeCollection Sons) 
 			: this() 
@@ -36,7 +55,9 @@
 			MailHeaderFieldCollection Fields = MailHeaderFieldCollection.ParseHeader(Source, ref EndOfPartHeader);
 			ContentTypeMailHeaderField ContentType = new ContentTypeMailHeaderField(Fields.Find("Content-Type"));
 
+			// The type goes first: changing it discards the parameters stored so far.
 			this.ContentType = ContentType.MailPartContentType;
+			KeepParameters(ContentType);
 
 			// Both markers start with CRLF, so the boundary text is only matched at the start of a
 			// line; the closing one ends in "--" without CRLF, so it is found even at the very end
@@ -85,6 +106,11 @@
         public override ByteArrayCollection BuildSource(BuildStruct BuildingParameters)
         {
             ContentTypeMailHeaderField Field = new ContentTypeMailHeaderField(m_strContentType);
+
+            // The boundary is assigned last, so the header always names the one used in the
+            // delimiter lines below.
+            foreach (string Name in m_oParameters.AllKeys)
+                Field[Name] = m_oParameters[Name];
             Field["boundary"] = GenerateBoundary(this);
 
 			byte[] Begin = Encoding.ASCII.GetBytes("\r\n--" + Field["boundary"] + "\r\n");
@@ -180,7 +206,75 @@
 				// "multipart/mixed", while "Multipart/Alternative" is kept as given.
 				if (Tools.IsEmpty(value) || !(value.ToLower().StartsWith("multipart/")))
 					value = "multipart/mixed";
+
+				// Parameters describe one particular subtype, so they do not outlive it. A change
+				// of case only is not a change of type.
+				if (!value.ToLower().Equals(m_strContentType.ToLower()))
+					m_oParameters.Clear();
+
 				m_strContentType = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a Content-Type parameter, or null when it is not set. The boundary
+		/// is never available here, because it is generated anew on each build.
+		/// </summary>
+		public string GetContentTypeParameter(string Name)
+		{
+			return m_oParameters[Name];
+		}
+
+		/// <summary>
+		/// Sets a Content-Type parameter that is written on each build; a null or empty value
+		/// removes it. Assigning a different ContentType discards all parameters, so the type has
+		/// to be set before them.
+		/// </summary>
+		public void SetContentTypeParameter(string Name, string Value)
+		{
+			if (Tools.IsEmpty(Name))
+				throw new ArgumentException("The parameter name is empty.", "Name");
+
+			if (Name.ToLower().Equals("boundary"))
+				throw new ArgumentException("The boundary is generated and cannot be set.", "Name");
+
+			if (Tools.IsEmpty(Value))
+			{
+				m_oParameters.Remove(Name);
+				return;
+			}
+
+			if (Value.IndexOfAny(new char[] {'\r', '\n'}) >= 0)
+				throw new ArgumentException("The parameter value contains a line break.", "Value");
+
+			m_oParameters.Set(Name, Value);
+		}
+
+		/// <summary>
+		/// Names of the parameters that are set, in the order in which they are written. A new
+		/// array is returned on each call.
+		/// </summary>
+		public string[] GetContentTypeParameterNames()
+		{
+			string[] ret = new string[m_oParameters.Count];
+			m_oParameters.AllKeys.CopyTo(ret, 0);
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes the known parameters over from a parsed header field.
+		/// </summary>
+		void KeepParameters(ContentTypeMailHeaderField Field)
+		{
+			// When the type in the header was replaced by the default one, its parameters belong to
+			// a type this container does not have.
+			if (m_strContentType != Field.MailPartContentType) return;
+
+			foreach (string Name in KeptParameters)
+			{
+				string Value = Field[Name];
+				if (!Tools.IsEmpty(Value))
+					m_oParameters.Set(Name, Value);
 			}
 		}
 
@@ -250,7 +344,9 @@
 				foreach (AttachmentsTreeNode node in this.m_oSubnodes)
 					ret.AddSubnodes(node.Clone());
 
+			// The parameters follow the type, since assigning the type may clear them.
 			ret.ContentType = this.ContentType;
+			ret.m_oParameters.Add(this.m_oParameters);
 			return ret;
 		}
 	}
